The branch picker builds its visible list in two separate ways. The constructor copies every branch into the bound collection with its own loop, and the empty-search case in the filter repeats that same loop. The search text is trimmed in the event handler, while the whitespace check and the lowering happen in the filter. Building the master list is also mixed into the constructor. I want one path that decides which branches are visible, used both for the first fill and for every search. The popup should behave exactly as it does today.

Today the constructor does three jobs one after another. It sorts the incoming `branches` by `branchName`. It keeps only those whose code passes `LegionSubtitleHelper.TryParseBranchCode` and maps them into `BranchesModel` entries in `_allBranches`. Then it copies every entry of `_allBranches` into `_filtered` before binding `_filtered` to `BranchesCollection.ItemsSource`. `ApplyFilter` clears `_filtered` and, when the query is null or whitespace, runs the same copy loop again. Otherwise it lowers the query and adds each branch whose lowered `Name` contains it.

The weakness is that "show everything" lives in two places. If someone later changes what the full list looks like, for example by adding a second criterion that should always apply, they have to remember both loops. The trimming of the search text also sits apart from the rest of the query handling: `SearchEntry_TextChanged` trims, and `ApplyFilter` checks for whitespace and lowers. So `ApplyFilter` only behaves correctly if its caller has already prepared the input. That is easy to get wrong on the next call site.

My plan is to make `ApplyFilter` the single entry point. It takes the raw text, does the null-to-empty, trim and lowercase steps itself, clears `_filtered`, and walks `_allBranches` once. For each branch it asks a small static predicate, `Matches`, whether the branch belongs. An empty query matches everything. Otherwise the existing null-safe `Name?.ToLowerInvariant().Contains(query) == true` test decides. The constructor then calls `ApplyFilter(string.Empty)` for its first fill, and the event handler just passes `e.NewTextValue` through.

The constructor's mapping loop moves into a static `BuildBranchList` that returns a `List<BranchesModel>`. `_allBranches` becomes a `readonly List<BranchesModel>` assigned once in the constructor. It never needed to be an `ObservableCollection`: nothing binds to it, and it is never changed after construction. Only `_filtered` is bound, so only `_filtered` needs change notifications. `System.Collections.ObjectModel` therefore stays imported. The doc comment on the field changes to say the list is in name order, and the "sorting before filtering" remark moves onto the new builder, where the sort now happens.

I considered a simpler route: deleting the constructor loop and keeping `ApplyFilter`'s early-return branch. That removes only half the duplication, because `ApplyFilter` would still hold two near-identical loops that differ only in their condition. Folding the empty-query case into the predicate leaves exactly one loop that adds to `_filtered`. I also considered swapping the lowering for `Contains(q, StringComparison.OrdinalIgnoreCase)`. Invariant lowering and ordinal ignore-case are not guaranteed to agree on every character, and this is meant to be a pure restructuring, so the lowering stays as it is.

The whitespace case needs care. Originally the handler trims and then `ApplyFilter` tests `string.IsNullOrWhiteSpace`. `Trim()` strips exactly the characters that `char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` uses that same test. So a string that is whitespace only always becomes empty after trimming. Checking `query.Length == 0` after the trim inside `ApplyFilter` is therefore equivalent to the old check. A null `NewTextValue` becomes empty through `q ?? string.Empty`, exactly as the handler's `??` did before.

Two examples show the behaviour is the same. Typing "  Nor " today trims to "Nor" in the handler, and `ApplyFilter` lowers it to "nor", which matches "North Side". Under the new lines `ApplyFilter` receives "  Nor ", trims and lowers it to "nor" itself, and `Matches` returns true for "North Side" for the same reason. Typing "   " today trims to "", hits the `IsNullOrWhiteSpace` branch and shows every branch. Under the new lines the query becomes "", `Matches` returns true for every branch, and all of them are added in the same order.

There is one subtle case: a branch whose `Name` is null. That could happen if `branchName` was null and got assigned straight through. With an empty query the old code added it, because the show-all loop has no name test. With a non-empty query the null-conditional chain skipped it. In the new predicate the empty-query check comes before the null-conditional test, so a null-named branch still shows when the search is empty and is still skipped otherwise. The existing comment about null yielding null, with its "Nor" example, stays next to that expression.

In the builder I drop the `.ToList()` after `OrderBy`. The enumeration is consumed once, and nothing in the loop touches the source list, so materialising it first buys nothing. `OrderBy` is a stable sort, so branches with equal names keep their input order in both versions. The parse step, the set of kept branches and the field values copied into each `BranchesModel` are all unchanged.

Ordering inside the constructor matters. `_allBranches` must be assigned before `ApplyFilter(string.Empty)` runs, because the filter reads it. The first fill still happens before `BranchesCollection.ItemsSource = _filtered`, as the initial loop did. The `TextChanged` subscription still comes last, so the first fill does not go through the handler. `OnClearClicked`'s comment says that setting `Text` fires `TextChanged`, which refills the list through `ApplyFilter`. That stays true, since the handler still forwards to `ApplyFilter`.

Nothing public changes. The constructor signature that takes `List<BranchList>` is the same one that the profile and registration pages call with `_cachedBranches` and `branchesResult.Data`. `BranchesModel` keeps its shape, and the popup still closes with a `BranchSelectedResult` or null. `ApplyFilter` and the new helpers are private, and `BuildBranchList` and `Matches` are static because they touch no instance state.

A test should check the first-fill contents against a search for the empty string and for whitespace only. Both should give the full name-sorted list, including any null-named entry. A mixed-case query with surrounding spaces should match the same entries it matched before. A branch whose code does not parse should never appear in any of these results.

@@ -22,9 +22,9 @@
     }
 
     /// <summary>
-    /// Master list, filled only in the constructor and read by every filter pass.
+    /// Master list in name order, filled only in the constructor and read by every filter pass.
     /// </summary>
-    private readonly ObservableCollection<BranchesModel> _allBranches = new();
+    private readonly List<BranchesModel> _allBranches;
     /// <summary>
     /// Clearing and refilling this bound collection raises change notifications, so the list view
     /// updates without resetting ItemsSource.
@@ -35,13 +35,30 @@
     {
         InitializeComponent();
 
-        // Sorting comes before filtering, so every filtered result keeps name order too.
-        foreach (var b in branches.OrderBy(s => s.branchName).ToList())
+        _allBranches = BuildBranchList(branches);
+
+        // Initial population (show all)
+        ApplyFilter(string.Empty);
+
+        BranchesCollection.ItemsSource = _filtered;
+
+        // Live search: filter on TextChanged
+        SearchEntry.TextChanged += SearchEntry_TextChanged;
+    }
+
+    /// <summary>
+    /// Sorts by name and keeps only branches whose code parses. Sorting comes before filtering,
+    /// so every filtered result keeps name order too.
+    /// </summary>
+    private static List<BranchesModel> BuildBranchList(List<BranchList> branches)
+    {
+        var result = new List<BranchesModel>();
+        foreach (var b in branches.OrderBy(s => s.branchName))
         {
             // Branches whose code does not parse are dropped and never appear in the list.
             if (LegionSubtitleHelper.TryParseBranchCode(b.branchCode, out var code))
             {
-                _allBranches.Add(new BranchesModel
+                result.Add(new BranchesModel
                 {
                     Name = b.branchName,
                     BranchId = b.branchId,
@@ -49,43 +66,36 @@
                 });
             }
         }
-
-        // Initial population (show all)
-        foreach (var item in _allBranches)
-            _filtered.Add(item);
-
-        BranchesCollection.ItemsSource = _filtered;
-
-        // Live search: filter on TextChanged
-        SearchEntry.TextChanged += SearchEntry_TextChanged;
+        return result;
     }
 
     private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        var query = (e.NewTextValue ?? string.Empty).Trim();
-        ApplyFilter(query);
+        ApplyFilter(e.NewTextValue);
     }
 
     private void ApplyFilter(string q)
     {
+        // Null and whitespace-only text both become empty, which shows every branch.
+        var query = (q ?? string.Empty).Trim().ToLowerInvariant();
+
         _filtered.Clear();
-
-        if (string.IsNullOrWhiteSpace(q))
-        {
-            foreach (var b in _allBranches)
-                _filtered.Add(b);
-            return;
-        }
-
-        // Search anywhere in name (case-insensitive, "contains")
-        q = q.ToLowerInvariant();
         foreach (var b in _allBranches)
         {
-            // A null Name yields null, not true, so it is skipped. For example, "Nor" becomes
-            // "nor" and matches "North Side".
-            if (b.Name?.ToLowerInvariant().Contains(q) == true)
+            if (Matches(b, query))
                 _filtered.Add(b);
         }
+    }
+
+    // Search anywhere in name (case-insensitive, "contains"); the query is already trimmed and lowered.
+    private static bool Matches(BranchesModel b, string query)
+    {
+        if (query.Length == 0)
+            return true;
+
+        // A null Name yields null, not true, so it is skipped. For example, "Nor" becomes
+        // "nor" and matches "North Side".
+        return b.Name?.ToLowerInvariant().Contains(query) == true;
     }
 
     // Tap/Select a branch -> close and return result
